A unit identity carries a class, a type and an instance part, but only the first two can be worked with directly. Code that needs the instance part has to take the raw Guid bytes apart and know where the part starts. Let callers read and replace the instance part of an id, or clear it, leaving class and type untouched, and reject a part of the wrong size. Also let them get, from a full id, a separate one that matches every instance of the same class and type. Matching, comparison and the serialized form must stay as they are.

The header describes the layout: byte 0 is the class, bytes 1 to 3 the type, and the rest an instance part. It also speaks of setters for Class and Type, which rebuild the bytes and go through GUID. For the instance part there is only ContainsInstance, which skips four bytes and asks whether any of the others is non-zero. So an id can say that it has an instance, but it cannot hand that instance out or accept a new one.

Anyone who needs more must go through the Guid. I know that LogicUnit does something of this sort: it takes ID.GUID.ToByteArray() and assigns ID.GUID a new Guid built from that array. Probably it touches the instance bytes in between, though I still have to check that. Either way, a caller doing this has to repeat the offset 4, and a slip there would overwrite the type without any complaint.

The second gap shows in doesMatch. With an instance present, the whole Guid must be equal; with only a type, the first four bytes must match. A type-only id is therefore already a pattern for all instances, but there is no direct way to get that pattern from a concrete id. That is the natural companion to reading and writing the instance, so I add both: an Instance property and a withoutInstance method.

I make Instance a Byte array of twelve bytes. A number would read more like Type does, but twelve bytes do not fit a built-in integer of ordinary width, and a second Guid would leave four bytes with no meaning. I copy the array out on every read and do not cache it. An array is mutable, so a cached one could be altered by a caller and drift away from _guid. The header sentence about setters now has to cover Instance too, and it should say that this part is not cached.

The setter copies the new bytes in at offset 4 and assigns GUID, the same route the header gives for the other two. That matters because ContainsInstance keeps its answer in _bInstance, and the header says that setting GUID resets the caches. Writing _guid directly would leave ContainsInstance with a stale answer, and doesMatch would then choose the wrong branch.

Null clears the part, and so do twelve zeros, since ContainsInstance treats all zeros as no instance. Any other length is refused with an ArgumentException. I prefer that to a debug-only assertion: in a release build a short array would leave part of the old instance in place, and the result would be an id that belongs to nobody. The check comes before any bytes are built, so a refused value leaves the id as it was. Reading an id with no instance gives twelve zeros, which can be assigned straight back.

Take an id whose bytes begin 02 04 00 00 and whose other bytes are zero, printed as 00000402-0000-0000-0000-000000000000. Today, giving it the instance 01 to 0c means building the Guid by hand. With the property, assigning those twelve bytes gives 00000402-0201-0403-0506-0708090a0b0c, because Guid prints its fifth to eighth bytes as two little-endian pairs. The first four bytes stay 02 04 00 00, and reading Instance returns 01 to 0c.

Now let that full id meet another Guid with the same first four bytes but a different instance. doesMatch returns false, because ContainsInstance is true and the Guids differ, and that stays so. Calling withoutInstance first gives 00000402-0000-0000-0000-000000000000, and its doesMatch compares four bytes and returns true. The method returns a new object: UnitID is a key in Router's dictionary, and clearing the instance in place would change the hash code of an id that may be in use there. If the id has no type either, the result follows the last branch and matches on the class byte alone, so the method's comment should say so.

The offset now matters in several places, so I give it a name and use it in ContainsInstance and doesMatch as well. The value is still 4, so both give the same answers as before. The constants are not instance fields, so they add nothing to what binary serialization stores. Instance is public and writable, which XmlSerializer would pick up, so it needs XmlIgnore; otherwise saved XML would gain an element.

Tests should pin the round trip: set Instance, read it back, and check that the first four bytes are unchanged. They should also read ContainsInstance before and after a change, so that a stale cache would show. Arrays of 11 and 13 bytes should throw and leave GUID alone, and null should clear. For withoutInstance, a sibling should match the result, a different type should not, and the source id should keep its own Guid. A last check can confirm that the XML gains no Instance element.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Guid whose ToByteArray bytes encode a unit identity: byte 0 is the InfoClass, bytes 1 to
  * 3 a 24-bit type, the rest an instance part. Class and Type are decoded lazily into cached
- * fields. Setting GUID resets those caches, and the Class and Type setters rebuild the bytes and
- * go through GUID. Equality, hashing and ordering use the whole Guid, while doesMatch compares
+ * fields, Instance is copied out on each read. Setting GUID resets those caches, and the Class,
+ * Type and Instance setters rebuild the bytes and go through GUID.
+ * Equality, hashing and ordering use the whole Guid, while doesMatch compares
  * only the parts the id specifies.
  */
 using System;
@@ -15,6 +16,12 @@
   [Serializable]
   public class UnitID : IComparable<UnitID>
   {
+    /// <summary>
+    /// Place of the instance part within the Guid bytes: everything after the class and the type.
+    /// </summary>
+    private const Int32 InstanceOffset = 4;
+    private const Int32 InstanceLength = 12;
+
     private Guid    _guid    = Guid.Empty;
     /// <summary>
     /// Caches decoded from _guid; they are not serialized, and a zero or null value means not yet
@@ -103,13 +110,39 @@
       }
     }
 
+    /// <summary>
+    /// Bytes 4 to 15, which tell apart the units of one class and type. Reading gives a fresh
+    /// array, all zeros when the id has no instance. Assigning null clears the part.
+    /// </summary>
+    [XmlIgnore]
+    public Byte[] Instance
+    {
+      get
+      {
+        return _guid.ToByteArray().Skip(InstanceOffset).ToArray();
+      }
+
+      set
+      {
+        // A shorter array would leave a part of the old instance in place, so the length is strict.
+        if(value != null && value.Length != InstanceLength)
+        {
+          throw new ArgumentException("Экземпляр модуля – 12 байт", nameof(value));
+        }
+
+        var bytes = _guid.ToByteArray();
+        (value ?? new Byte[InstanceLength]).CopyTo(bytes, InstanceOffset);
+        GUID      = new Guid(bytes);
+      }
+    }
+
     public Boolean ContainsInstance
     {
       get
       {
         if(!_bInstance.HasValue)
         {
-          _bInstance = _guid.ToByteArray().Skip(4).Any(b => b != 0);
+          _bInstance = _guid.ToByteArray().Skip(InstanceOffset).Any(b => b != 0);
         }
 
         return _bInstance.HasValue && _bInstance.Value;
@@ -135,6 +168,16 @@
       {
         return ((Byte)Class) != 0;
       }
+    }
+
+    /// <summary>
+    /// Gives a new id with the same class and type but no instance. Its doesMatch accepts every
+    /// instance of that class and type, or of the whole class when this id has no type.
+    /// This id is left unchanged.
+    /// </summary>
+    public UnitID withoutInstance()
+    {
+      return new UnitID { GUID = _guid, Instance = null };
     }
 
     public Boolean doesMatch(Guid guid_)
@@ -143,7 +186,7 @@
         // match. Otherwise only the class byte counts, so an id holding just class 0x02 matches
         // every Guid starting with 0x02.
         return ContainsInstance ? (_guid == guid_)
-          : ContainsType  ? _guid.ToByteArray().Take(4).SequenceEqual(guid_.ToByteArray().Take(4))
+          : ContainsType  ? _guid.ToByteArray().Take(InstanceOffset).SequenceEqual(guid_.ToByteArray().Take(InstanceOffset))
           : _guid.ToByteArray()[0] == guid_.ToByteArray()[0];
     }
 
